The level editor's click handling does the same lookups over and over. Update polls both mouse buttons every frame even when no drawing mode is active. A right click in Edit mode runs the bounds check three times, and each check re-reads the cursor's grid coordinate for every comparison. Editing an actor looks up each of its components twice. These lookups should each happen once per frame or click, so that idle frames and editor clicks cost less. What happens on screen and in the logs must stay exactly the same, including which messages appear and in what order.

Update runs every frame while the component is enabled. Today it always calls Input.GetMouseButtonDown for both buttons and then walks the mode comparisons. When typeDraw is -1, every branch is skipped, so the polling is pure overhead. The field's own doc comment says that -1 means no mode and that clicks fall through every branch, so returning early in that case gives the same outcome with less work. DisableDraw already switches the component off. PutCoordinate only resets typeDraw to -1 and leaves the component enabled, so after a coordinate is placed the editor keeps paying for input polling that cannot lead anywhere. An early return on exactly -1 covers that idle state. The TypeDraw values are probably all non-negative, but I compare against -1 itself rather than using a sign test, so no mode is skipped by mistake.

The Edit branch of the right click is the most wasteful part. It calls RemoveTile, RemoveActor and RemoveCoordinate in turn. Each of them starts with IsOnLimits, and IsOnLimits reads miniEditor.grid.curGridCoord once per comparison. None of the three removals moves the cursor. The tile removal resets an array entry and returns an object to the pool, the actor removal goes through the actor layer, and the coordinate removal goes through the coordinate layer. So the bounds check gives the same answer all three times. I want to check it once and then run the three removals without checking again.

To do that, each public removal method is split in two. The public method keeps its signature and its IsOnLimits guard, and inside the guard it calls a private method that does the circle cast, the layer call and the failure log. The Edit branch then wraps its three private calls in a single IsOnLimits check. The public RemoveTile, RemoveActor and RemoveCoordinate behave as before for the Tile, Actor and Coord modes, so anything that calls them directly gets the same result. Other parts of the program only call the Enable methods and DisableDraw, and none of those change.

Another option the code suggests is to pass a "limits already checked" flag into the public methods. That would change their signatures or add overloads that differ only by a boolean, which is harder to read than a separate method whose doc comment states what the caller must already have checked. I also considered caching the bounds result in a field for the whole frame. But the cursor cell can change between frames, so a field would have to be invalidated carefully, while a local check in the Edit branch is plainly correct.

Inside IsOnLimits, the four comparisons each read miniEditor.grid.curGridCoord. If that member is a property, as it probably is given how the grid tracks the cursor, each read does the property's work again and copies the struct. Reading it once into a local and comparing the local's y and x against limitYButtom, limitYTop, limitXLeft and limitXRight keeps the same strict inequalities and the same short-circuit order. I use var for the local so the code does not depend on the exact vector type the grid exposes.

Here is an example at grid coordinate (7, -6) with a right click in Edit mode. Today, -6 > -7, -6 < 8, 7 > -9 and 7 < 8 all hold, so each of the three IsOnLimits calls runs all four comparisons. That is twelve reads of curGridCoord. With the new code there is one bounds check and one read. All three casts still run, in the order tile, actor, coordinate, and each one that finds nothing logs "ERROR BORRANDO TILE", "ERROR BORRANDO ACTOR" or "ERROR BORRANDO COORDINATE" as before.

At (7, -7), y > -7 fails right away. Today each of the three calls reads the coordinate once, fails, and logs nothing. With the new code a single check fails and nothing is logged. The outcome is identical. Because the check is exclusive at both ends, the edge cells behave the same as before.

EditActor has a smaller version of the same problem. It calls GetComponent<MissilBase>() once to test for null and a second time to pass the result to OpenMissilePopup, and it does the same for Movible. In Unity, GetComponent is not free, and comparing a Unity object with null goes through the engine's overloaded equality. I store the hit GameObject and each component in a local and look each one up once. The order stays the same: the missile lookup and popup come first, then the Movible lookup and popup. So an actor carrying both still opens both popups in the same sequence. An actor carrying neither still opens nothing and logs nothing, because the log only runs when the cast misses.

There is one ordering detail to keep. Today the tile is returned to the pool before the actor cast runs, and the actor is removed before the coordinate cast runs. The private methods run in that same sequence, so any effect one removal has on the physics scene is seen by the next cast exactly as it is now. I do not merge the three casts into one, because they use different masks and radii: 2 for ground, 4 for actors and coordinates. Merging them would change which colliders are found.

A left click followed by a right click in the same frame also keeps its behaviour. If PutCoordinate resets typeDraw to -1 during the left-click branch, the right-click checks still read the field afterwards and find no matching mode. The early return sits before both checks, so it cannot skip the right click in a frame where the left click changed the mode.

The existing comments need small updates. The Edit-branch comment now has to say that the bounds are checked once, and the IsOnLimits comment gains a note about the single read. Each new private method gets a short doc comment saying that IsOnLimits must already have passed. The comments inside RemoveActor and RemoveTile about the pool and the layer move unchanged into the private methods, where that code now lives.

A test should pin down several things. With typeDraw at -1, a click changes no layer. In Edit mode, a right click at (7, -6) with a tile, an actor and a coordinate under the cursor removes all three. At (7, -7), nothing is removed and nothing is logged. A right click over empty ground in Edit mode logs the three error messages in order. In EditActor, an object carrying both MissilBase and Movible still opens the missile popup before the Movible popup.

@@ -94,6 +94,12 @@
         enabled = false;
     }
 	void Update () {
+        // No mode active: every branch below would fall through, so skip polling the mouse.
+        if (typeDraw == -1)
+        {
+            return;
+        }
+
         // A left click performs the mode's main action; at most one branch runs per frame.
         if(Input.GetMouseButtonDown(0))
         {
@@ -142,10 +148,15 @@
             else if(typeDraw == (int)TypeDraw.Edit)
             {
                 // In Edit mode a right click clears whatever sits under the cursor on all three
-                // layers; each call logs its own message when its cast finds nothing.
-                RemoveTile();
-                RemoveActor();
-                RemoveCoordinate();
+                // layers. The cursor cell does not move between the removals, so the bounds are
+                // checked once for all of them; each removal still logs its own message when its
+                // cast finds nothing.
+                if (IsOnLimits())
+                {
+                    RemoveTileUnderCursor();
+                    RemoveActorUnderCursor();
+                    RemoveCoordinateUnderCursor();
+                }
             }
         }
 	}
@@ -159,14 +170,18 @@
             RaycastHit2D hit = Physics2D.CircleCast(miniEditor.grid.curWorldPosition, 4f, Vector3.down, 4f, (int)actorsLayerMask);
             if (hit)
             {
-                // An actor carrying both MissilBase and Movible opens both popups in turn.
-                if (hit.collider.gameObject.GetComponent<MissilBase>() != null)
+                // Each component is looked up once; an actor carrying both MissilBase and Movible
+                // opens both popups in turn.
+                GameObject hitObject = hit.collider.gameObject;
+                MissilBase missil = hitObject.GetComponent<MissilBase>();
+                if (missil != null)
                 {
-                    miniEditor.OpenMissilePopup(hit.collider.gameObject.GetComponent<MissilBase>());
+                    miniEditor.OpenMissilePopup(missil);
                 }
-                if (hit.collider.gameObject.GetComponent<Movible>() != null)
+                Movible movible = hitObject.GetComponent<Movible>();
+                if (movible != null)
                 {
-                    miniEditor.OpenMoviblePopup(hit.collider.gameObject.GetComponent<Movible>());
+                    miniEditor.OpenMoviblePopup(movible);
                 }
             }
             else
@@ -215,15 +230,23 @@
     {       
         if (IsOnLimits())
         {
-            RaycastHit2D hit = Physics2D.CircleCast(miniEditor.grid.curWorldPosition, 4f, Vector3.down, 4f, (int)coordinatesMask);
-            if (hit)
-            {
-                Game.Instance.level.layerCoords.RemoveTile(hit.collider.gameObject.GetComponent<Coordinate>());
-            }
-            else
-            {
-                Debug.Log("ERROR BORRANDO COORDINATE");
-            }
+            RemoveCoordinateUnderCursor();
+        }
+    }
+
+    /// <summary>
+    /// Removes the coordinate under the cursor; the caller must already have checked IsOnLimits.
+    /// </summary>
+    void RemoveCoordinateUnderCursor()
+    {
+        RaycastHit2D hit = Physics2D.CircleCast(miniEditor.grid.curWorldPosition, 4f, Vector3.down, 4f, (int)coordinatesMask);
+        if (hit)
+        {
+            Game.Instance.level.layerCoords.RemoveTile(hit.collider.gameObject.GetComponent<Coordinate>());
+        }
+        else
+        {
+            Debug.Log("ERROR BORRANDO COORDINATE");
         }
     }
 
@@ -241,22 +264,30 @@
     }
 
     public void RemoveActor()
-    {        
-        if (IsOnLimits())
-        {
-            RaycastHit2D hit = Physics2D.CircleCast(miniEditor.grid.curWorldPosition, 4f, Vector3.down, 4f, (int)actorsLayerMask);
-            if (hit)
-            {    
-                // Calls PoolManager.GetRemoveActor at the raw, unsnapped mouse position shifted 8
-                // units down. It then removes the hit actor through the layer, which also destroys
-                // it.
-                PoolManager.Instance.GetRemoveActor(miniEditor.grid.curMouseWorldPosition + Vector2.down*8f);
-                Game.Instance.level.layerActor.RemoveTile(hit.collider.gameObject);
-            }
-            else
-            {
-                Debug.Log("ERROR BORRANDO ACTOR");
-            }
+    {
+        if (IsOnLimits())
+        {
+            RemoveActorUnderCursor();
+        }
+    }
+
+    /// <summary>
+    /// Removes the actor under the cursor; the caller must already have checked IsOnLimits.
+    /// </summary>
+    void RemoveActorUnderCursor()
+    {
+        RaycastHit2D hit = Physics2D.CircleCast(miniEditor.grid.curWorldPosition, 4f, Vector3.down, 4f, (int)actorsLayerMask);
+        if (hit)
+        {
+            // Calls PoolManager.GetRemoveActor at the raw, unsnapped mouse position shifted 8
+            // units down. It then removes the hit actor through the layer, which also destroys
+            // it.
+            PoolManager.Instance.GetRemoveActor(miniEditor.grid.curMouseWorldPosition + Vector2.down*8f);
+            Game.Instance.level.layerActor.RemoveTile(hit.collider.gameObject);
+        }
+        else
+        {
+            Debug.Log("ERROR BORRANDO ACTOR");
         }
     }
 
@@ -283,26 +314,35 @@
     {      
         if (IsOnLimits())
         {
-            // Tiles use a smaller circle, radius 2 swept 2 units, than the actor casts.
-            RaycastHit2D hit = Physics2D.CircleCast(miniEditor.grid.curWorldPosition, 2f, Vector3.down, 2f, (int)groundLayerMask);
-            if (hit)
-            {
-                // The layer only resets the array entry to -1; the tile's GameObject is returned
-                // to the pool on the next line.
-                Game.Instance.level.layerSolid.RemoveTile(miniEditor.grid.curArrayPosition, currentIdSprite);
-                PoolManager.Instance.ReturnToPool(hit.collider.gameObject);
-            }
-            else
-            {
-                Debug.Log("ERROR BORRANDO TILE");
-            }
-        }        
+            RemoveTileUnderCursor();
+        }
+    }
+
+    /// <summary>
+    /// Removes the tile under the cursor; the caller must already have checked IsOnLimits.
+    /// </summary>
+    void RemoveTileUnderCursor()
+    {
+        // Tiles use a smaller circle, radius 2 swept 2 units, than the actor casts.
+        RaycastHit2D hit = Physics2D.CircleCast(miniEditor.grid.curWorldPosition, 2f, Vector3.down, 2f, (int)groundLayerMask);
+        if (hit)
+        {
+            // The layer only resets the array entry to -1; the tile's GameObject is returned
+            // to the pool on the next line.
+            Game.Instance.level.layerSolid.RemoveTile(miniEditor.grid.curArrayPosition, currentIdSprite);
+            PoolManager.Instance.ReturnToPool(hit.collider.gameObject);
+        }
+        else
+        {
+            Debug.Log("ERROR BORRANDO TILE");
+        }
     }
 
     bool IsOnLimits()
     {
         // Example: grid coordinate (7, -7) fails because y must be greater than -7, while (7, -6)
-        // passes.
-        return miniEditor.grid.curGridCoord.y > limitYButtom && miniEditor.grid.curGridCoord.y < limitYTop && miniEditor.grid.curGridCoord.x > limitXLeft && miniEditor.grid.curGridCoord.x < limitXRight;
+        // passes. The coordinate is read once instead of once per comparison.
+        var coord = miniEditor.grid.curGridCoord;
+        return coord.y > limitYButtom && coord.y < limitYTop && coord.x > limitXLeft && coord.x < limitXRight;
     }
 }
